When a batch run saves its drawings, a drawing whose processing failed is still written back over its own file, so half-finished work replaces a good DWG. A save that breaks off also hits the only copy, because it writes straight onto the original.

With saving on, only drawings that were processed without error should be replaced, and any failed drawing should keep its previous content. A failed save must not cost the user the original either. Nothing extra should normally stay behind in the drawing folder; if something does, the log should say so and the drawing should count as failed.

The saving branch of RunToolBatch asks one question before it writes: was the drawing read? _gelesen becomes true directly after ReadDwgFile and before BatchWork is called, and the finally block saves whenever _SAVEDRAWING and _gelesen are both true. What happens during processing has no influence on that. The comment above the branch even states it: a drawing that was read is saved even after a processing error.

That is the wrong choice for a batch over the user's own files. BatchWork catches whatever the tool throws, appends it as [W01] and returns true, so _sdError already knows the work is incomplete. The tool probably changes the database step by step, so an exception halfway leaves some entities altered and others not. The log line then reports a failure while the file on disk has already taken the unfinished state.

Take C:\p\a.dwg with saving on and a tool that throws with the message eNullObjectId. Today _gelesen is true, BatchWork returns true, and SaveAs still runs against C:\p\a.dwg. The log entry is the path, a tab and *ERROR*[W01]: eNullObjectId, and nothing in it says that the file was rewritten. With the new condition the entry reads the same, but no save is attempted and the file keeps the bytes it had before the run.

The second weakness is the target of the save. SaveAs gets _dwgFullPath itself while the database still has that same file as its input, since CloseInput only comes afterwards. If the save breaks off because the disk is full or a share drops, what is left of the original depends entirely on how the library treats its target. I don't want the user's only copy to rest on that.

So I replace the read flag with _fertig, which is assigned from the result of BatchWork. It starts as false and becomes true only when the read succeeded, BatchWork returned, and it returned false. If the read throws, or if something escapes BatchWork and lands in the [002] handler, the assignment is never reached. I could test !_sdError in the finally block instead, but a flag that has to be earned is safer than one that relies on every failure path remembering to set the error.

For the save itself, I let SaveAs write to a temporary name in the drawing's own folder, then close and dispose the database, and only then swap the file in. The order matters: while the database is alive it may still hold or lazily read the original, so a swap before CloseInput and Dispose could meet a locked file. Staying in the same folder keeps both files on one volume, which File.Replace needs. The system temp directory would often be on another drive.

Deleting the original and moving the new file into place would be simpler, but it opens a gap in which neither exists under the right name. File.Replace does the exchange in one call and carries over the attributes of the replaced file. I pass true for ignoring metadata errors, because a share that refuses to merge access lists should not turn a good save into a failure.

File.Replace also takes a path for the old version, and I use it rather than passing null. The underlying Windows call has rare failure modes in which the original has already been moved away when the replacement cannot be renamed. With a known path for the old version I can put it back. If even that move fails, the log gets a [004] entry with the path where the old drawing now lies, so it can be recovered by hand. After a successful exchange the old version is deleted.

Consider C:\p\b.dwg, where processing succeeds but SaveAs throws eFileAccessErr. Both now and afterwards the log entry is the path, a tab and *ERROR*[003]: eFileAccessErr, and the step is flagged as failed. The difference is the target: today that call was aimed at b.dwg, whereas in the new code it was aimed at a random .tmp name. _sdError is then true, so no exchange happens, and whatever fragment SaveAs left behind is removed.

Cleanup must not hide anything. The side file is removed whether or not the save worked; after a successful exchange it no longer exists, and the existence check makes the removal do nothing. If a deletion fails, the drawing may well be saved correctly, but a stray file remains in the user's folder. I log that as [004] with the full path and count the drawing as failed, because otherwise nobody would look for it.

One consequence deserves attention: the user now needs the right to create and delete files in the drawing folder, not just to write the drawing. Where that right is missing, the save ends as [003] and the original stays as it was. I accept that as the safe side. The temporary name is built inside the existing try, so an odd path is handled like any other save error and does not stop the batch. The extension .tmp also keeps a leftover from being mistaken for a drawing; that SaveAs accepts it still has to be confirmed in AutoCAD.

The signature with its optional _SAVEDRAWING stays, so the command that calls RunToolBatch() and the tests that call it with and without true compile as before. With saving off, _sidePath stays null and none of the new file handling runs. The saved version remains AC1027; which format a batch should write is a separate question. The share mode passed to ReadDwgFile also stays as it is, because the input is released before the exchange anyway.

The comments need the same care as the code. The summary of RunToolBatch says that every successfully read drawing is saved back, and that would become false. The description of BatchWork mentions only SD_PerformStep as the use of its result, although the result now also decides about saving. Both should state the new rule, since the next person will read them before the finally block.

A test should pin down the outcome on disk. With saving on and a tool that throws, the drawing's bytes must equal those from before the run and the log entry must still carry [W01]. With a tool that succeeds, the drawing must contain the change and no .tmp file may remain beside it. A third case holds the drawing open without sharing deletion while the exchange is due, and expects [003], an intact original and a clean folder. The folder dialog probably makes these awkward to automate, so the exchange may have to be checked by hand first.

@@ -28,8 +28,9 @@
         internal static string _LogEntry = "";
         internal static Properties.Settings _Settings;
         /// <summary>
-        /// _SAVEDRAWING sets the share mode used for reading and decides whether each successfully
-        /// read drawing is saved back over its own file.
+        /// _SAVEDRAWING sets the share mode used for reading and decides whether each drawing that
+        /// was read and processed without error replaces its own file. A drawing that fails at any
+        /// point keeps its previous content.
         /// </summary>
         public static void RunToolBatch(bool _SAVEDRAWING = false)
         {
@@ -59,18 +60,19 @@
                     // and it is never shown as a document.
                     Database _dbDemand = new Database(false, false);
                     bool _sdError = false;
-                    bool _gelesen = false;
+                    bool _fertig = false;
+                    string _sidePath = null;
                     try
                     {
                         // Sharing widens to ReadWrite when the file will be saved back; the last
                         // two arguments allow code-page conversion and pass an empty password.
                         _dbDemand.ReadDwgFile(_dwgFullPath, _SAVEDRAWING ? FileShare.ReadWrite : FileShare.Read, true, "");
-                        // Set only after a successful read, so the finally block never saves a
-                        // database that failed to load.
-                        _gelesen = true;
                         try
                         {
                             _sdError = BatchWork(_dbDemand, _dwgFullPath);
+                            // Reached only after a successful read, so the finally block never
+                            // saves a database that failed to load or was only partly processed.
+                            _fertig = !_sdError;
                         }
                         catch (System.Exception Ex)
                         { _LogEntry += "\t*ERROR*[002]: " + Ex.Message; _sdError = true; }
@@ -79,13 +81,14 @@
                     finally
                     {
 
-                        // Runs even after a processing error, so a drawing that was read is still
-                        // saved when saving is on; save failures are logged as [003].
-                        if (_SAVEDRAWING && _gelesen)
+                        // Saves beside the original, which is still the input of the open
+                        // database; save failures are logged as [003].
+                        if (_SAVEDRAWING && _fertig)
                         {
                             try
                             {
-                                _dbDemand.SaveAs(_dwgFullPath, DwgVersion.AC1027);
+                                _sidePath = BuildSidePath(_dwgFullPath);
+                                _dbDemand.SaveAs(_sidePath, DwgVersion.AC1027);
                             }
                             catch (System.Exception Ex) { _LogEntry += "\t*ERROR*[003]: " + Ex.Message; _sdError = true; }
                         }
@@ -94,6 +97,16 @@
                         // whatever errors occurred, before its log line is written.
                         _dbDemand.CloseInput(true);
                         _dbDemand.Dispose();
+
+                        // The database no longer holds the original, so the saved file can take
+                        // its place. After a failed save only the fragment is removed.
+                        if (_sidePath != null)
+                        {
+                            if (!_sdError)
+                            { _sdError = ReplaceDrawing(_sidePath, _dwgFullPath); }
+                            if (RemoveSideFile(_sidePath))
+                            { _sdError = true; }
+                        }
 
                         _logWriter.WriteLine(_LogEntry);
                     }
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Wraps Tool.RunTool for one database, appends any exception message as [W01] and returns
-        /// true on failure; the caller hands that flag to SD_PerformStep.
+        /// true on failure; the caller then does not save the drawing and hands that flag to
+        /// SD_PerformStep.
         /// </summary>
         private static bool BatchWork(Database _selectedDB, string _dwgFullPath)
         {
@@ -124,6 +138,71 @@
                 _fail = true;
             }
             return _fail;
+        }
+
+        /// <summary>
+        /// Returns an unused temporary path in the folder of the drawing. File.Replace needs both
+        /// files on the same volume.
+        /// </summary>
+        private static string BuildSidePath(string _dwgFullPath)
+        {
+            string _sideName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(_dwgFullPath), _sideName);
+        }
+
+        /// <summary>
+        /// Puts the saved file in the place of the drawing and removes the old version. Appends
+        /// any exception message as [003] and returns true on failure.
+        /// </summary>
+        private static bool ReplaceDrawing(string _sidePath, string _dwgFullPath)
+        {
+            string _oldPath = BuildSidePath(_dwgFullPath);
+            try
+            {
+                File.Replace(_sidePath, _dwgFullPath, _oldPath, true);
+            }
+            catch (System.Exception Ex)
+            {
+                _LogEntry += "\t*ERROR*[003]: " + Ex.Message;
+                RestoreDrawing(_oldPath, _dwgFullPath);
+                return true;
+            }
+            return RemoveSideFile(_oldPath);
+        }
+
+        /// <summary>
+        /// Moves the old version back if a failed replacement has already taken it away. If that
+        /// fails too, [004] names the path where the old version still lies.
+        /// </summary>
+        private static void RestoreDrawing(string _oldPath, string _dwgFullPath)
+        {
+            if (File.Exists(_dwgFullPath) || !File.Exists(_oldPath))
+            { return; }
+            try
+            {
+                File.Move(_oldPath, _dwgFullPath);
+            }
+            catch (System.Exception Ex)
+            { _LogEntry += "\t*ERROR*[004]: " + _oldPath + ": " + Ex.Message; }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A file that cannot be deleted is named in the
+        /// log as [004], and the result is true.
+        /// </summary>
+        private static bool RemoveSideFile(string _path)
+        {
+            try
+            {
+                if (File.Exists(_path))
+                { File.Delete(_path); }
+                return false;
+            }
+            catch (System.Exception Ex)
+            {
+                _LogEntry += "\t*ERROR*[004]: " + _path + ": " + Ex.Message;
+                return true;
+            }
         }
 
         /// <summary>
